Several members of the Redis message broker wrap a single expression in full block bodies. These include the forwarding overloads of PushRegister and Publish, the parameterless HasChannel, and a Database property with a nested get block around one return. The two channel factories do the same with block lambdas that only return an initializer. The ByName factory also ignores the key that GetOrAdd passes in and reads the captured channel name instead. This ceremony hides the few members that carry real logic. The trivial members and factories should read as what they are, with every caller getting exactly what it gets today.

The broker has a small core of real behaviour: the three-argument PushRegister, the three-argument Publish with its reflection dispatch, PushToChannel, HasChannel by name, and the Subscribe pair. Around that core sits a ring of members that do nothing but forward. The parameterless HasChannel<T> returns HasChannel<T> with the message type name. The one- and two-argument PushRegister overloads return PushRegister with nulls filled in for the channel name or ttl. The Publish overloads do the same. The Database property wraps `return _db;` in a get block inside a property block, which takes five lines for one field read.

Each of these forwarders uses the brace-return-brace shape: three lines for one call. Stacked in groups of three, they make the file look as if these overloads do something, and a reader has to check each body to confirm it only forwards. Expression-bodied members state that directly. A member written `=> PushRegister (null, message, ttl)` cannot hide a second statement, and the group of overloads reads as a table of defaults.

The two GetOrCreateChannel factories have the same problem in lambda form. Each GetOrAdd call receives `(channelType) => { return new RedisBrokerChannel<T>() { ... }; }`, a block lambda whose only statement returns an object initializer. The block and the inner return add two levels of nesting for nothing. The by-name factory has a second oddity. It declares its key parameter `cn` and never uses it. It sets ChannelName from the captured `channelName` instead. Both hold the same string, since GetOrAdd passes the key it was given, but a reader seeing an unused parameter next to a captured variable has to stop and confirm that. The typed factory likewise ignores `channelType` and writes `typeof (T)`. So the factories should become expression lambdas that build the channel from the key they are handed: ChannelName = cn in the by-name case, and ChannelType = channelType in the typed case.

I am keeping every overload rather than folding them into optional parameters. The Publish and PushRegister overloads are probably what IMessageBroker declares. Collapsing them would change the public surface that tests and RedisMessageBrokerLock-style consumers compile against. A subclass overriding one of the virtual overloads would also break. The call text inside each forwarder stays character for character the same, including the literal nulls. That matters for overload resolution: `PushRegister (null, message, ttl)` must still bind to the three-argument generic version, and it does, because nothing about the argument list changes. The signatures, `virtual` modifiers and constraints stay exactly as they are. The `where T : class, new()` clause simply precedes the `=>`, which C# allows for generic methods.

The Database property becomes `public virtual IDatabase Database => _db;`. It is still a virtual get-only property, so RedisBrokerChannel's reads of Broker.Database behave the same, and so does the lock test that passes broker.Database into RedisLock. An override in a derived class still compiles against a getter. The Cancellation property already uses the compact auto-property form, so the two neighbours will match.

For the factories, the typed channel's type comes from the dictionary key. Channels is keyed by Type, and GetOrCreateChannel<T>() always calls GetOrAdd with typeof(T), so channelType is typeof(T) whenever the factory runs. The by-name channel's name comes from `cn`, which is channelName whenever the factory runs. ChannelType in the by-name factory stays typeof (T), because there the key is a string and the type comes only from the generic argument. The existing comment about the first caller's T setting the channel's type remains accurate. The comment above the typed factory about one channel object per message type also stays true.

Concretely, GetOrCreateChannel<T>("orders") on an empty ChannelsByName today runs the block lambda with cn = "orders" and builds a channel with ChannelName "orders" read from the captured variable. Under the new lambda it builds the same channel with ChannelName "orders" read from cn. A second call with "orders" and a different T returns the first channel in both versions, because GetOrAdd never runs the factory again. PushRegister(msg, 30) today runs a block that returns PushRegister(null, msg, 30). Afterwards it evaluates that same call as its expression body, so the envelope, the StringSet and the returned MsgId are identical. Publish(msg) still goes to Publish(null, msg, null) and from there through the reflection dispatch to PushToChannel.

Edge cases are limited because no logic moves. A null message passed to a PushRegister forwarder still reaches the three-argument version, which clears the register. A null message passed to a Publish forwarder still reaches the dispatcher unchanged. The empty-name guard in GetOrCreateChannel<T>(string) sits outside the lambda and keeps throwing NullReferenceException before GetOrAdd is reached. The by-name factory therefore still never sees an empty key. I leave PublishMessage, ExistingChannels and Dispose alone. They either carry explanatory comments or hold a lock, and rewriting them is not part of removing forwarding ceremony.

Nothing outside this class needs to change. The existing tests already pin the observable behaviour: ExistingChannels after a register, DeleteRegister clearing keys, PublishMessage receiver counts, and the ClientID guard. A useful addition would assert that two Subscribe<T>(name) calls with the same name share one channel whose ChannelName equals that name. Another would assert that Subscribe<T>() yields a channel whose ChannelType is typeof(T). Both confirm that taking these values from the factory arguments changes nothing.

@@ -72,11 +72,7 @@
 
 
 
-	public virtual IDatabase Database {
-		get {
-			return _db;
-		}
-	}
+	public virtual IDatabase Database => _db;
 	public virtual List<string> ExistingChannels (string? pattern) {
 		// Scans only the first endpoint's server in the default database, 250 keys per page; a
 		// null pattern matches every key, and glob characters in a name act as wildcards.
@@ -85,9 +81,8 @@
 			.Select (x => x.ToString()).ToList();
 	}
 
-	public virtual bool HasChannel<T> () where T : class, new() {
-		return HasChannel<T> (GetMessageType (typeof (T)));
-	}
+	public virtual bool HasChannel<T> () where T : class, new()
+		=> HasChannel<T> (GetMessageType (typeof (T)));
 
 	public virtual bool HasChannel<T> (string channelName) where T : class, new() {
 		var channelTypeNaming = String.IsNullOrEmpty (channelName) ? GetMessageType (typeof (T)) : channelName;
@@ -102,12 +97,10 @@
 
 		// One channel object per message type, so all Subscribe<T>() callers share a single pair
 		// of Redis subscriptions.
-		return Channels.GetOrAdd(typeof(T), (channelType) => {
-			return new RedisBrokerChannel<T>() {
-				Broker = this,
-				ChannelName = GetMessageType<T>(),
-				ChannelType = typeof (T)
-			};
+		return Channels.GetOrAdd(typeof(T), channelType => new RedisBrokerChannel<T>() {
+			Broker = this,
+			ChannelName = GetMessageType<T>(),
+			ChannelType = channelType
 		});
 
 	}
@@ -118,26 +111,21 @@
 		}
 
 		// The same sharing, keyed by name; the first caller's T sets the channel's type.
-		return ChannelsByName.GetOrAdd(channelName, (cn) => {
-			return new RedisBrokerChannel<T>() {
-				Broker = this,
-				ChannelName = channelName,
-				ChannelType = typeof (T)
-			};
+		return ChannelsByName.GetOrAdd(channelName, cn => new RedisBrokerChannel<T>() {
+			Broker = this,
+			ChannelName = cn,
+			ChannelType = typeof (T)
 		});
 	}
 
 
-	public virtual string? PushRegister<T> (T? message)  where T : class, new() {
-		return PushRegister (null, message, null);
-	}
-	public virtual string? PushRegister<T> (T? message, int? ttl)  where T : class, new() {
-		return PushRegister (null, message, ttl);
-	}
-
-	public virtual string? PushRegister<T> (string? channelName, T? message) where T : class, new() {
-		return PushRegister (channelName, message, null);
-	}
+	public virtual string? PushRegister<T> (T? message)  where T : class, new()
+		=> PushRegister (null, message, null);
+	public virtual string? PushRegister<T> (T? message, int? ttl)  where T : class, new()
+		=> PushRegister (null, message, ttl);
+
+	public virtual string? PushRegister<T> (string? channelName, T? message) where T : class, new()
+		=> PushRegister (channelName, message, null);
 	public virtual string? PushRegister<T> (string? channelName, T? message, int? ttl)  where T : class, new() {
 		if (message == null) {
 			// A null message clears the register: every key matching the channel name as a pattern
@@ -164,16 +152,13 @@
 		}
 	}
 
-	public virtual string? Publish<T> (T? message)   where T : class, new() {
-		return Publish (null, message, null);
-	}
-	public virtual string? Publish<T> (T? message, int? ttl)  where T : class, new() {
-		return Publish (null, message, ttl);
-	}
-
-	public virtual string? Publish<T> (string? channelName, T? message) where T : class, new() {
-		return Publish (channelName, message, null);
-	}
+	public virtual string? Publish<T> (T? message)   where T : class, new()
+		=> Publish (null, message, null);
+	public virtual string? Publish<T> (T? message, int? ttl)  where T : class, new()
+		=> Publish (null, message, ttl);
+
+	public virtual string? Publish<T> (string? channelName, T? message) where T : class, new()
+		=> Publish (channelName, message, null);
 	public virtual string? Publish<T> (string? topic, T? message, int? ttl)  where T : class, new() {
 		// When T is object, the message's runtime type becomes PushToChannel's type argument, so
 		// the envelope is built for its real type.
